In the quote validation grid row, the dash that stands for a missing value is written out separately for the requester name, the decider name and the decision date. The two name columns also each carry their own copy of the same blank check. Nothing ties these together, so changing the placeholder or the idea of a blank name in one column would leave the others out of step. Please give the row a single definition of both, and make the comments describe it. Every column must keep showing exactly the text it shows today.

The row turns a validation request into cell text, and three of its cells can have nothing to show: RequesterName, DecidedByName and DecidedText. All three end in the same em dash, but each spells it as its own string literal. The two name properties go further and repeat an identical expression: test with string.IsNullOrWhiteSpace, return the dash if blank, otherwise return the name. Only the property being read differs.

The cost is in maintenance, since the output is right today. The comment on DecidedText says that its dash matches the empty-name columns, which is a promise that only the comment keeps. If someone swaps the dash for another marker in RequesterName, the code still compiles and the decision columns quietly disagree with it. The same goes for the blank test, where one name column could start treating whitespace differently from the other. The opening comment is also a little short of the truth, because it mentions the dash for missing names and not for a missing decision date.

I want two small private members. A constant, EmptyCell, holds the dash, and a static helper, NameOrPlaceholder, holds the blank test and picks between the name and that constant. Both name properties then become a single call. DecidedText cannot use the helper, because its value is a date and FrenchTypography.ShortDate already takes a fallback argument; it only needs to pass EmptyCell there in place of its own literal. That is why the constant stands apart from the helper and is not buried inside it.

I considered moving the helper out to a shared formatting class. Other rows in the program probably have similar cells, but I would have to check that first, and nothing in this row needs a wider home. Keeping both members private leaves the public surface alone. The quote overview view model builds one row per validation from the request and puts them in an observable collection; the constructor and the public properties keep their names and types, so that code needs no attention.

Two example inputs show that the results hold. With a RequesterName of three spaces, the present expression finds it blank and gives "—"; the helper runs the same test on the same string and returns EmptyCell, which is "—". With " Sales desk ", the present expression returns the string as it came, outer spaces included, and so does the helper, because it does not trim. Null and the empty string follow the first path in both versions. Trimming might look tidy while I am there, but it would alter displayed text, so I leave it out.

Some neighbours look related and should stay as they are. SubmittedText calls ShortDate without a fallback, and giving it EmptyCell could change what it shows for an odd date, depending on that method's own default. Reason falls back to string.Empty and not to a dash, so it does not belong to the placeholder rule either. HasReason uses the same whitespace test but answers a yes-or-no question, and its comment explains on purpose how it can differ from Reason. Wrapping that one framework call in another helper would add a name without removing any real repetition.

The comments need to move with the code. The opening one should say that missing names and a missing decision date share one placeholder, and the summary on DecidedText should point at the constant and no longer describe a dash passed by hand. On the helper I want a note that names are returned untrimmed, since that is the detail a later reader is most likely to alter by accident. I keep the null-forgiving operator on the returned name, as the present expressions have it.

A test should pin the text and not the private members. For both name properties it should cover null, an empty string, whitespace only, and a name with outer spaces that comes back intact. For DecidedText, a request with no decision date should give the same string as a blank DecidedByName, which checks the link that so far rested on a comment. I would write the expected dash literally in the test, so that a change to the constant has to be deliberate.

@@ -1,7 +1,7 @@
 /*
- * Turns one validation request into display-ready cells for a grid. Missing names become a dash,
- * dates and percentages go through the French formatting helpers, and the status yields a
- * localized label plus soft and strong chip colour keys.
+ * Turns one validation request into display-ready cells for a grid. Missing names and a missing
+ * decision date share one placeholder, dates and percentages go through the French formatting
+ * helpers, and the status yields a localized label plus soft and strong chip colour keys.
  */
 using CytaVex.Apps.MVVM.Helpers;
 using CytaVex.Apps.MVVM.Services.Localization;
@@ -18,6 +18,11 @@
 /// </summary>
 public sealed class QuoteValidationRow
 {
+    /// <summary>
+    /// Placeholder for a name or decision date that the request does not carry.
+    /// </summary>
+    private const string EmptyCell = "—";
+
     public QuoteValidationRow(ValidationRequestDto dto)
     {
         Dto = dto;
@@ -25,8 +30,7 @@
 
     public ValidationRequestDto Dto { get; }
 
-    public string RequesterName =>
-        string.IsNullOrWhiteSpace(Dto.RequesterName) ? "—" : Dto.RequesterName!;
+    public string RequesterName => NameOrPlaceholder(Dto.RequesterName);
 
     public string SubmittedText => FrenchTypography.ShortDate(Dto.SubmittedAt);
 
@@ -54,13 +58,13 @@
 
     public string StatusFgKey => ChipPalette.Strong(StatusBrushKey);
 
-    public string DecidedByName =>
-        string.IsNullOrWhiteSpace(Dto.DecidedByName) ? "—" : Dto.DecidedByName!;
+    public string DecidedByName => NameOrPlaceholder(Dto.DecidedByName);
 
     /// <summary>
-    /// A dash is passed as the fallback, matching the empty-name columns.
+    /// <see cref="EmptyCell"/> is passed as the fallback, so a missing date reads the same as
+    /// a missing name.
     /// </summary>
-    public string DecidedText => FrenchTypography.ShortDate(Dto.DecidedAt, fallback: "—");
+    public string DecidedText => FrenchTypography.ShortDate(Dto.DecidedAt, fallback: EmptyCell);
 
     public string Reason => Dto.DecisionReason ?? string.Empty;
 
@@ -69,4 +73,11 @@
     /// false.
     /// </summary>
     public bool HasReason => !string.IsNullOrWhiteSpace(Dto.DecisionReason);
+
+    /// <summary>
+    /// Gives <see cref="EmptyCell"/> for a null, empty or whitespace-only name. Any other name
+    /// is returned as it is, without trimming.
+    /// </summary>
+    private static string NameOrPlaceholder(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? EmptyCell : name!;
 }
